The physics trigger component only reports when a collider enters or leaves the trigger. There is no way to react while something stays inside, for example to keep checking a dragged object's overlap or to apply an effect every physics step. Scripts that need this have to track entered colliders themselves or add their own stay handler next to this component.

The component should also offer a stay event with the other collider, usable from the inspector and through the same add/remove listener calls (type `TriggerStay`, field `stayEvent`). Enter and exit must keep working as they do now.

Today the component defines two enum values, `TriggerEnter` and `TriggerExit`, and two serialized `TriggerEvent` fields, `enterEvent` and `exitEvent`. `OnTriggerEnter` and `OnTriggerExit` forward to `Execute`, which uses an if/else-if on the enum to pick an event and invoke it after a null check. `AddListener`, `RemoveListener(type, action)` and `RemoveListener(type)` each repeat the same if/else-if to choose a `TriggerEvent` and then call into it. Unity's third trigger message, stay, has no handler here, so a listener has no way to hear that a collider is still overlapping.

The gap comes from the component's design. It translates Unity's trigger messages into events, and one of the three messages is simply missing. Anyone who needs continuous overlap has to store colliders on enter, drop them on exit and poll in between. That is more fragile than letting Unity report the overlap each step.

I am adding a third enum value, `TriggerStay`, a third serialized field, `stayEvent`, and an `OnTriggerStay` method that goes through `Execute` like the other two. The new enum value goes after `TriggerExit`, so `TriggerEnter` keeps 0 and `TriggerExit` keeps 1. That matters because anything that stores or passes the enum as a number, such as a Lua binding or serialized data, keeps meaning the same thing. I put a short comment on the value so nobody later moves it up the list.

If I only added the new value, the same if/else-if chain would grow a third branch in four places: `Execute` and the three listener methods. They would drift apart easily. Instead I pull the type-to-event mapping into one private method that returns `enterEvent`, `exitEvent` or `stayEvent`, and null for anything else. `Execute` and the three public methods all call it. The enum then has exactly one place that decides which field belongs to which value.

I considered a switch or a dictionary keyed by the enum. The file already uses if/else-if chains comparing against the enum, so the helper keeps that style. A dictionary would also snapshot the field references, which is wrong here. The fields are public and can be replaced from outside, since the Lua wrapper assigns `enterEvent` and `exitEvent` directly. Reading the fields at call time, as the helper does, keeps seeing the current instances.

Behaviour for values outside the enum has to stay exactly as it is. In `Execute`, an unknown id used to match neither branch and do nothing. With the helper it gets null, the null check skips the invoke, and again nothing happens. In `AddListener` and both `RemoveListener` overloads, an unknown value left `trigger` null and the next call threw `NullReferenceException`. The helper returns null in the same case, so those calls still throw. I am keeping that on purpose and not turning it into a silent no-op, because callers might rely on the failure. The comment in `AddListener` said only two enum values select an event, so it now says three.

The null check in `Execute` used to sit on each field separately, with a comment saying it covers the public fields being set to null from outside. It now sits once on whatever the helper returns. That also covers a field that is null, because the helper just hands that null back. I keep the comment and phrase it for the single check. `AddListener` still calls `RemoveListener` first, so adding the same action twice for stay leaves one registration, just as for enter and exit.

Here is a concrete case. Suppose a script calls `AddListener((PhysicsTriggerType)2, h)`. Today 2 is not a named value, neither branch matches, `trigger` stays null, and the `RemoveListener` call at the top already throws `NullReferenceException`. After the change, 2 is `TriggerStay`, the helper returns `stayEvent`, and `h` is registered. A value like 7 still throws, as before.

A second case: a collider enters the trigger, stays overlapping for a while and then leaves. Today enter listeners get one call with that collider when it enters, exit listeners get one call when it leaves, and nothing fires in between. After the change the enter and exit calls are the same. In addition, stay listeners get the collider on each physics step while the overlap lasts, because Unity now finds an `OnTriggerStay` method on the component.

There is a cost. Unity delivers stay messages to any component that defines the method, whether or not anything listens, so every existing trigger of this kind will now get a call per physics step for each overlapping collider. With no listeners, that call goes through the helper and into an empty `UnityEvent.Invoke`. That is probably small, but it is not zero. A serialized bool can't avoid this, because Unity dispatches to the method anyway. A separate subclass carrying only the stay handler would avoid it, but it would split the add/remove API by component type. I prefer one component with one API and accept the per-step call. I also rewrite the header comment to describe stay alongside enter and exit, and add a sentence about stay being sent each physics step.

Other code: the drag action only uses `TriggerEnter` with `AddListener` and the single-argument `RemoveListener`, and both behave exactly as before. The Lua wrapper reads and writes `enterEvent` and `exitEvent` and passes the enum through `CheckObject`. Those paths are unchanged. Exposing `stayEvent` as a property to Lua, and probably the new enum value too, needs the bindings to be regenerated. That still has to be checked, but it is not required for C# callers.

A test should pin down several things. Adding a stay listener and removing it through either overload works. Registering the same action twice for stay results in one call per invoke. Enter and exit listeners never fire for a stay message, and the other way round. An out-of-range value such as 7 still throws from `AddListener` and from both `RemoveListener` overloads. It should also check that `TriggerEnter` and `TriggerExit` still cast to 0 and 1.

@@ -1,7 +1,8 @@
 /*
- * Turns Unity's trigger enter and exit messages into two UnityEvents carrying the other collider,
- * so handlers can be wired in the inspector or added from code. OnTriggerEnter and OnTriggerExit
- * both route through Execute, which picks the event by type. Unity sends these messages only when
+ * Turns Unity's trigger enter, stay and exit messages into three UnityEvents carrying the other
+ * collider, so handlers can be wired in the inspector or added from code. OnTriggerEnter,
+ * OnTriggerStay and OnTriggerExit all route through Execute, which picks the event by type. Stay is
+ * sent once per physics step for every collider still inside. Unity sends these messages only when
  * one of the two colliders is a trigger and at least one object has a Rigidbody.
  */
 using UnityEngine;
@@ -14,7 +15,9 @@
     public enum PhysicsTriggerType
     {
         TriggerEnter,
-        TriggerExit
+        TriggerExit,
+        // Appended last so the existing values keep their numbers.
+        TriggerStay
     }
     /// <summary>
     /// Serializable so the closed generic event is shown and saved in the inspector.
@@ -24,6 +27,7 @@
 
     public TriggerEvent enterEvent = new TriggerEvent();
     public TriggerEvent exitEvent = new TriggerEvent();
+    public TriggerEvent stayEvent = new TriggerEvent();
 
     protected MyPhysicsTrigger()
     {
@@ -32,22 +36,21 @@
 
     void Execute(PhysicsTriggerType id, Collider eventData)
     {
-        if (id == PhysicsTriggerType.TriggerEnter)
-        {
-            // The null checks cover the public event fields being set to null from outside.
-            if (enterEvent != null)
-                enterEvent.Invoke(eventData);
-        }
-        else if (id == PhysicsTriggerType.TriggerExit)
-        {
-            if (exitEvent != null)
-                exitEvent.Invoke(eventData);
-        }
+        TriggerEvent trigger = GetTriggerEvent(id);
+
+        // The null check covers the public event fields being set to null from outside.
+        if (trigger != null)
+            trigger.Invoke(eventData);
     }
 
     void OnTriggerEnter(Collider other)
     {
         Execute(PhysicsTriggerType.TriggerEnter, other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        Execute(PhysicsTriggerType.TriggerStay, other);
     }
 
     void OnTriggerExit(Collider other)
@@ -60,49 +63,44 @@
         // Removing first means adding the same action twice leaves one registration.
         RemoveListener(eventType, action);
 
-        TriggerEvent trigger = null;
-        if (eventType == PhysicsTriggerType.TriggerEnter)
-        {
-            trigger = enterEvent;
-        }
-        else if (eventType == PhysicsTriggerType.TriggerExit)
-        {
-            trigger = exitEvent;
-        }
+        TriggerEvent trigger = GetTriggerEvent(eventType);
 
-        // Only the two enum values select an event. Any other value cast to the enum leaves
+        // Only the three enum values select an event. Any other value cast to the enum leaves
         // trigger null, and this call throws.
         trigger.AddListener(action);
     }
 
     public void RemoveListener(PhysicsTriggerType eventType, UnityAction<Collider> action)
     {
-        TriggerEvent trigger = null;
-        if (eventType == PhysicsTriggerType.TriggerEnter)
-        {
-            trigger = enterEvent;
-        }
-        else if (eventType == PhysicsTriggerType.TriggerExit)
-        {
-            trigger = exitEvent;
-        }
+        TriggerEvent trigger = GetTriggerEvent(eventType);
 
         trigger.RemoveListener(action);
     }
 
     public void RemoveListener(PhysicsTriggerType eventType)
     {
-        TriggerEvent trigger = null;
+        TriggerEvent trigger = GetTriggerEvent(eventType);
+
+        trigger.RemoveAllListeners();
+    }
+
+    TriggerEvent GetTriggerEvent(PhysicsTriggerType eventType)
+    {
+        // Reads the fields on every call, since they are public and may be replaced from outside.
         if (eventType == PhysicsTriggerType.TriggerEnter)
         {
-            trigger = enterEvent;
+            return enterEvent;
         }
         else if (eventType == PhysicsTriggerType.TriggerExit)
         {
-            trigger = exitEvent;
+            return exitEvent;
+        }
+        else if (eventType == PhysicsTriggerType.TriggerStay)
+        {
+            return stayEvent;
         }
 
-        trigger.RemoveAllListeners();
+        return null;
     }
 
 
